In AudioManager, starting music and starting a sound effect each carry their own copy of the same steps: choosing a random clip name for the current level, creating an audio source under the shared root, and setting up and starting that source. A change to how clips are chosen or sources are set up has to be made twice and can easily drift. Each of these steps should be stated once and shared, and the loops over the effect sources should read more simply. Playback, load paths, volumes, looping and the public methods must behave exactly as they do today.

The class plays two kinds of sound, and the code for each has grown by copying. PlayBgm looks up the name list for E_AudioEffect.Bgm at the current level, draws an index with Random.Range and takes the name at that index. PlayEffect does the same three things with its e_AudioEffect parameter, down to the same Chinese comment about equal probability. The only real difference is that effects put commonAudioPath in front of the name and music does not.

The same happens further on. The BgmPlayer getter and GetFreeAudio both make a new GameObject, add an AudioSource to it and parent it under audioRoot. Both load callbacks then assign clip, loop and volume and call Play. So there are three small recipes, each written out twice, and nothing in the code says they are meant to match. Someone who adds, say, a spatial blend setting to one creation path has to remember the other.

I want one private method per recipe. PickClipName takes an effect type and returns a bare name. CreateAudioSource returns a source already parented under the root. PlayClip takes a source, a clip, a loop flag and a volume, and starts playback. What then remains in PlayBgm and PlayEffect is what actually separates them: the path, the source they use, whether they loop, and how they treat a failed load.

The obvious alternative is a single shared play method that covers both cases from lookup to Play. I decide against it because the two flows differ in the middle. The effect callback returns early when gameRes or its Res is null, and it releases the resource once the clip has started. The music callback does neither. A merged method would need flags for the prefix, the null check and the release, which hides the differences instead of showing them. Three narrow helpers keep each callback readable.

PickClipName returns the name without any folder, and its comment says so. If it added the prefix, music would begin loading from a different path. Take an effect request where the draw lands on Hi_03. At present audioList[index] is Hi_03 and the string passed to LoadResAsync is GameSounds/Hi_03. Afterwards PickClipName returns Hi_03, PlayEffect adds the prefix, and the string is again GameSounds/Hi_03. For music, a list holding a single name makes Random.Range(0, 1) give 0, and that name goes to the loader bare in both forms. Each request still makes exactly one draw, so the random sequence does not shift either.

Timing matters for the source as well. The comment in PlayEffect says a free source is chosen when the clip arrives, not when the request is made. I keep GetFreeAudio inside the callback, as an argument to PlayClip, so that stays true. BgmPlayer is likewise read inside its callback, so the music source is still created no earlier than it is now. It is read once there instead of four times, which makes no difference because the getter returns the stored source after the first access.

Argument order deserves a moment for the music callback, since it has no null check. Today BgmPlayer is evaluated before gameRes.Res, so a null gameRes creates the source and then throws. C# evaluates arguments from left to right, so with the source as the first argument and the clip as the second, the same thing happens in the same order. Adding a guard there would be a change in behaviour, and this work is not about that.

The two callbacks set their properties in slightly different orders: music sets clip first and then loop, effects set loop first and then clip. PlayClip uses clip, loop, volume, Play. The effect source is one that is not playing, or a brand new one, so the swap cannot be heard. For PlayBgm with a volume of 0.4, the source ends with loop true and volume 0.4 in both forms; for an effect at the default volume, it ends with loop false and volume 1.

There is one difference between the creation paths that I keep on purpose. GetFreeAudio turns playOnAwake off on its new source, while the music getter leaves it at the engine default. Moving that setting into CreateAudioSource would look tidy, but it would alter the music source, so it stays in GetFreeAudio beside its comment. The helper also passes audioRoot directly to SetParent. Since audioRoot is already a Transform, asking it for its transform only returns itself.

The loops in StopAllAudio and GetFreeAudio use the index for nothing except fetching the element, so foreach says the same with less. GetFreeAudio returns the first idle source in list order as before, and it adds to the list only after the loop has finished, so the enumeration is never disturbed. With three sources of which the second and third are idle, both forms return the second. StopAllAudio keeps its present reach: it stops the effect sources in audioPlayers and does not touch the music.

I leave the Release call as it is, going through GameManager.GetGameSystem. The resMgr field probably holds the same object, but that depends on how systems are registered and replaced, which would have to be checked first. The public methods keep their signatures and defaults. Elsewhere in the program the manager is built with a parameterless constructor and fetched by type, and neither is affected.

A test should pin down the points where sharing could go wrong. With a stand-in loader, it should check that effect paths start with GameSounds/ and music names do not, that music loops and effects do not, and that the requested volume reaches the source. It should also check that a null effect result starts nothing, that two overlapping effects use two sources while an effect after both have finished reuses the first, and that every created source is a child of the audio root.

@@ -67,9 +67,7 @@
                 // run first.
                 if (mBgmPlayer == null)
                 {
-                    var goBgmPlayer = new GameObject();
-                    mBgmPlayer = goBgmPlayer.AddComponent<AudioSource>();
-                    goBgmPlayer.transform.SetParent(audioRoot.transform);
+                    mBgmPlayer = CreateAudioSource();
                 }
                 return mBgmPlayer;
             }
@@ -107,20 +105,13 @@
 
         public void PlayBgm(float volume = 1)
         {
-            var audioList = audioConfig.data[curLevelIndex].config[E_AudioEffect.Bgm];
-            //随机在配置中找一个平均概率播放声音
-            var index = Random.Range(0, audioList.Length);
-
-            var audio = audioList[index];
+            var audio = PickClipName(E_AudioEffect.Bgm);
             // The music name is loaded without the commonAudioPath prefix that effects use.
             resMgr.LoadResAsync(EGameResType.E_Audio, audio, (gameRes) =>
             {
-                BgmPlayer.clip = gameRes.Res as AudioClip;
-                BgmPlayer.loop = true;
                 // The volume argument is captured by the callback and applied only when loading
                 // completes.
-                BgmPlayer.volume = volume;
-                BgmPlayer.Play();
+                PlayClip(BgmPlayer, gameRes.Res as AudioClip, true, volume);
             });
         }
 
@@ -132,12 +123,8 @@
 
         public void PlayEffect(E_AudioEffect e_AudioEffect, float volume = 1)
         {
-            var audioList = audioConfig.data[curLevelIndex].config[e_AudioEffect];
-            //随机在配置中找一个平均概率播放声音
-            var index = Random.Range(0, audioList.Length);
-
             // Effects load from the GameSounds/ folder, for example GameSounds/Hi_03.
-            var audio = commonAudioPath + audioList[index];
+            var audio = commonAudioPath + PickClipName(e_AudioEffect);
 
             resMgr.LoadResAsync(EGameResType.E_Audio, audio, (gameRes) =>
             {
@@ -147,11 +134,7 @@
                     return;
                 }
                 // A free source is chosen when the clip arrives, not when the request is made.
-                AudioSource player = GetFreeAudio();
-                player.loop = false;
-                player.clip = gameRes.Res as AudioClip;
-                player.volume = volume;
-                player.Play();
+                PlayClip(GetFreeAudio(), gameRes.Res as AudioClip, false, volume);
                 // The loaded resource is handed back to the resource manager once the clip is
                 // assigned and playback has started.
                 GameManager.GetGameSystem<GameResourcesManager>().Release(gameRes);
@@ -160,11 +143,44 @@
 
         public void StopAllAudio()
         {
-            int length = audioPlayers.Count;
-            for (int i = 0; i < length; i++)
-            {
-                audioPlayers[i].Stop();
+            foreach (var player in audioPlayers)
+            {
+                player.Stop();
             }
+        }
+
+        /// <summary>
+        /// Picks one of the clip names configured for the effect on the current level. The name
+        /// carries no folder prefix.
+        /// </summary>
+        string PickClipName(E_AudioEffect e_AudioEffect)
+        {
+            var audioList = audioConfig.data[curLevelIndex].config[e_AudioEffect];
+            //随机在配置中找一个平均概率播放声音
+            var index = Random.Range(0, audioList.Length);
+            return audioList[index];
+        }
+
+        /// <summary>
+        /// Assigns the clip and its settings to the source and starts playback.
+        /// </summary>
+        void PlayClip(AudioSource player, AudioClip clip, bool loop, float volume)
+        {
+            player.clip = clip;
+            player.loop = loop;
+            player.volume = volume;
+            player.Play();
+        }
+
+        /// <summary>
+        /// Creates a source on its own object under audioRoot, so SysInitial must have run first.
+        /// </summary>
+        AudioSource CreateAudioSource()
+        {
+            var go = new GameObject();
+            AudioSource source = go.AddComponent<AudioSource>();
+            go.transform.SetParent(audioRoot);
+            return source;
         }
 
         /// <summary>
@@ -174,17 +190,14 @@
         /// </summary>
         AudioSource GetFreeAudio()
         {
-            int len = audioPlayers.Count;
-            for (int i = 0; i < len; i++)
-            {
-                if (!audioPlayers[i].isPlaying)
+            foreach (var player in audioPlayers)
+            {
+                if (!player.isPlaying)
                 {
-                    return audioPlayers[i];
+                    return player;
                 }
             }
-            var go = new GameObject();
-            AudioSource newAudio = go.AddComponent<AudioSource>();
-            go.transform.SetParent(audioRoot.transform);
+            AudioSource newAudio = CreateAudioSource();
             audioPlayers.Add(newAudio);
             // playOnAwake is off, so a new source waits for the caller's Play.
             newAudio.playOnAwake = false;
